TestDatabase and CalcDatabase report success while always handing back a null string. A caller that follows the usual "check the bool, then use the out value" pattern gets a null it was told is valid. These lookups should report failure when they produce no string.

TestDatabase and CalcDatabase are written in the try-style shape: a string comes back through an out parameter, and a bool says whether it is usable. Both set the out string to null and return true. The doc comment on TestDatabase even warns that a caller who trusts the true result still gets a null string. That contradicts the method's own contract. A caller that writes "if (TestDatabase(spec, out var s)) use(s)" goes straight into a null dereference, because success is reported exactly when there is nothing to use.

The fix is to make the bool match the out value. Both methods return false, because neither ever produces a string. I considered making them return an empty string with true, but that invents a value the class has no basis for. It also changes what the out parameter holds, which callers that test for null may depend on. Returning false keeps the out value null exactly as today, so the result only ever reports failure when no string is produced. VerifyDatabase has a similar shape, but it does hand back a defined token of 0 rather than a null reference, so I leave it as it is. The task is about null strings reported as valid.

The file header says all booleans come back true, so I reword it to name the two exceptions. I also rewrite the doc comments of both methods so they describe the false result. The other bool methods, including PatchDatabase, WriteWorker and VerifyDatabase, keep returning true. The ConsumerBroadcaster subclass only uses the five-argument constructor, which is untouched. Any other callers of these two methods that rely on true should probably be checked.

For example, TestDatabase("a", out s) gives true with s == null today and will give false with s == null. CalcDatabase("k", "c", "x", out sel) likewise moves from true to false, and sel stays null. A test should pin down that both return false, that the out value is null, and that it stays null for null or empty inputs.

@@ -1,7 +1,9 @@
 /*
  * Declares half of a partial class whose methods take strings, numbers, byte arrays and a ref
- * struct, yet as written each returns a fixed value. Booleans come back true, strings, arrays and
- * the registry key null, counts and tokens zero, and ReceiveErrorHandling results default. No
+ * struct, yet as written each returns a fixed value. Booleans come back true, except from
+ * TestDatabase and CalcDatabase, which report false because they hand back no string; strings,
+ * arrays and the registry key are null, counts and tokens zero, and ReceiveErrorHandling results
+ * default. No
  * method calls another and no field is read or written, so calls may come in any order and none
  * changes state. The static constructor calls ConfigWorkerPage.CalcAttr once, before the type is
  * first used.
@@ -214,22 +216,23 @@
 		}
 
 		/// <summary>
-		/// Sets ivk to null and returns true, so a caller that trusts the true result still gets a
-		/// null string.
+		/// Sets ivk to null and returns false, so a caller that checks the result never treats the
+		/// null string as a value.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool TestDatabase(string spec, out string ivk) {
 			ivk = null;
-			return true;
-		}
-
-		/// <summary>
-		/// Static twin of TestDatabase: selection2 is null and the result is true for any inputs.
+			return false;
+		}
+
+		/// <summary>
+		/// Static twin of TestDatabase: selection2 is null and the result is false for any inputs,
+		/// since no string is produced.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool CalcDatabase(string key, string cont, string consumer, out string selection2) {
 			selection2 = null;
-			return true;
+			return false;
 		}
 
 		/// <summary>
